When someone creates a layout, the dialog opens with an empty name box. If the name they type is already taken, they only get an error and have to guess again. The dialog should open with a usable name based on the chosen layout type, and that name should follow the type until the user types their own. When a taken name is refused, on create or rename, the dialog should stay open with a similar free name filled in, and the message should say so. Names the user typed must survive a change of type.

The dialog asks for a name in two situations and helps in neither. When it opens to create a layout, LayoutName is set to string.Empty, so the box is blank. When the user confirms a name that a listed layout already holds, Ok shows LayoutExistsMsg, returns, and leaves the box exactly as typed. The message tells the user what is wrong but not which name would work.

The cause is that the class knows the listed names but only uses them to say no. Both branches of Ok test the same collection for a match on lp.Name, and nothing ever asks the opposite question: which name near this one is still free? Once the class can answer that, the opening proposal and the replacement after a refusal are the same operation with different starting points. For a new layout the starting point is the type, and after a refusal it is what the user typed.

For a new layout I take the last segment of the type name. The default type ends in MDILayout, so the first layout of that type is offered as "MDILayout". If that name is listed, the offer becomes "MDILayout 2". I prefer this to a fixed phrase such as "New Layout", because the type is the other choice the dialog offers and a name derived from it says something about the layout. If the type is empty I fall back to DefaultLayoutType, and anything after a comma is dropped in case a type is ever stored with its assembly.

Since the proposal comes from the type, it has to follow the type. If the user picks another type while the box still holds the proposal, keeping the old one would be misleading. If they have typed something of their own, replacing it would be worse. I therefore remember the proposed text in _proposedName and compare it with _layoutName in the LayoutType setter. A flag cleared in the LayoutName setter looks simpler, but a two-way binding may write the same text back, and that would wrongly count as typing. Comparing values avoids this.

A name the user clears on purpose also differs from the proposal, so it stays blank when the type changes. Confirming a blank name still does nothing, because the check on name.Length is unchanged.

After a refusal I count upwards from the typed name. With "Main" and "Main 2" listed, entering "Main" today shows "A layout named Main already exists." and the box still reads "Main". With the new lines there is no trailing number to read, so counting begins at 2. "Main 2" is listed, "Main 3" is not, and the box then reads "Main 3" while the message names both.

If the typed name already ends in a number, I continue from that number instead of adding a second one. If "Budget 2013" is listed and the user enters it, the old behaviour leaves it in the box. The new behaviour fills in "Budget 2014" when that is free, not "Budget 2013 2". The number only counts when it follows a space and consists of digits that fit an int. The counter itself is a long, so adding one to the largest int cannot wrap. Anything else, such as "Main -5", is treated as plain text and gets " 2" appended.

The search must also avoid the name of the layout currently shown. The comment in the rename branch says a layout may never have been stored, so I assume the current one could be missing from the list. If a rename then offered the current layout's own name, confirming it would close the dialog without renaming anything. IsFree therefore checks CurrentLayoutName as well as the list. The refusal test does not use that wider check: it remains an exact match against the listed names, so every name accepted today is still accepted.

A replacement that follows a refusal comes from the user's own text, so it must not be treated as a proposal from the type. RefuseName sets _proposedName to null, and a later change of type leaves "Main 3" in place. It also fills in the free name before showing the message, so the sentence saying the name has been filled in is already true when the user reads it.

With both branches refusing in the same way, I would rather not repeat that inside Ok, which already mixes two operations. I split it into RenameCurrent and CreateLayout, each returning false when the name was refused, and Ok raises the close only on true. The order inside each operation is kept. A rename invokes the storage request first, then updates the listed entries, then the current layout's own properties. A create adds the layout and saves it only if the shell really switched to it. A rename with no current layout, or with the name unchanged, still closes with true.

I considered disabling OK while the name is unusable. The command takes no condition today, and a greyed button gives no reason for a duplicate. It could also trap the user if the text box only updates the property when it loses focus. I also considered a Yes/No question in the message box, but that adds a decision for something the user can simply overtype.

LayoutInputView takes this view model in its constructor and subscribes to CloseEvent. Neither the constructor nor the event changes, and true and false keep their meaning. What a user will notice is that confirming right after opening the dialog in create mode now creates a layout under the proposed name, where before nothing happened. That is the purpose of a usable default. It is still worth checking whether the view selects the text when it gets focus, since overtyping is easiest that way.

ActivatePane sets LayoutType before it deals with the name, so the name step has the type it needs. On a first activation _proposedName is null and the setter proposes nothing by itself. If the pane is activated again, the setter may refresh an old proposal, but the name step straight after it settles the value in either mode. In rename mode it clears _proposedName and shows the current name, so a change of type can never touch a name being edited there.

Tests should pin down the opening proposal with an empty list and with "MDILayout" already listed, and the proposal following a change of type. They should also show typed text surviving that change. For refusals I would cover "Main" with "Main 2" also listed, a name ending in a number, and a rename where the free name must skip the current layout's own. Each refusal should leave CloseEvent unraised, and confirming the filled-in name should then raise it with true. The message box call probably needs a seam or a manual check.

@@ -30,7 +30,7 @@
         /// </summary>
         public const string RenameLayoutAction = "RENAMELAYOUT";
         private const string DefaultLayoutType = "Dratefen.QUATEZO.Modules.Shell.Services.MDILayout";
-        private const string LayoutExistsMsg = "A layout named {0} already exists.";
+        private const string LayoutExistsMsg = "A layout named {0} already exists. The name {1} is free and has been filled in.";
         #endregion
 
         #region Private
@@ -42,6 +42,8 @@
         private string _layoutName;
         private string _layoutType;
         private bool _isRename;
+        // The name proposed from the layout type; null when there is none to keep up to date.
+        private string _proposedName;
         #endregion
 
         [ImportingConstructor]
@@ -67,7 +69,7 @@
         public string CurrentLayoutName { get; private set; }
 
         /// <summary>
-        /// The new name.
+        /// The new name. A new layout starts with a free name proposed from its type.
         /// </summary>
         public string LayoutName {
             get {
@@ -91,6 +93,10 @@
             set {
                 _layoutType = value;
                 this.RaisePropertyChanged("LayoutType");
+                // The proposal follows the type; a name the user typed stays.
+                if (_proposedName != null && _layoutName == _proposedName) {
+                    this.ProposeName();
+                }
             }
         }
 
@@ -135,7 +141,8 @@
         }
 
         /// <summary>
-        /// Reads the action and fills the dialog from the current layout.
+        /// Reads the action and fills the dialog from the current layout; a new layout gets a
+        /// proposed name.
         /// </summary>
         public void ActivatePane() {
             ILayout current = _layoutService.Value.CurrentLayout;
@@ -144,7 +151,13 @@
             this.LayoutTypes = _layoutService.Value.LayoutProperties.Select(lp => lp.Type)
                 .Concat(new[] { DefaultLayoutType }).Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
             this.LayoutType = (current != null && !string.IsNullOrEmpty(current.Properties.Type)) ? current.Properties.Type : DefaultLayoutType;
-            this.LayoutName = _isRename ? this.CurrentLayoutName : string.Empty;
+            if (_isRename) {
+                _proposedName = null;
+                this.LayoutName = this.CurrentLayoutName;
+            }
+            else {
+                this.ProposeName();
+            }
             this.FullTitle = this.ShortTitle = _isRename ? "Rename Layout" : "Create Layout";
             this.RaisePropertyChanged("CurrentLayoutName");
             this.RaisePropertyChanged("LayoutTypes");
@@ -156,47 +169,112 @@
 
         /// <summary>
         /// Nothing happens without a name. A name another listed layout holds is refused with a
-        /// message and the dialog stays open.
+        /// message, the dialog stays open and a similar free name is filled in.
         /// </summary>
         private void Ok() {
             string name = (this.LayoutName ?? string.Empty).Trim();
             if (name.Length == 0) {
                 return;
             }
+            if (_isRename ? this.RenameCurrent(name) : this.CreateLayout(name)) {
+                this.Close(true);
+            }
+        }
+
+        /// <summary>
+        /// Renames the current layout; false when the name is refused.
+        /// </summary>
+        private bool RenameCurrent(string name) {
+            ILayout current = _layoutService.Value.CurrentLayout;
+            if (current == null || name == this.CurrentLayoutName) {
+                return true;
+            }
+            if (this.IsListed(name)) {
+                this.RefuseName(name);
+                return false;
+            }
+            // The stored layout is renamed; one never stored keeps the new name when it is saved.
+            new Request<KeyValuePair<string, string>, bool>(new KeyValuePair<string, string>(this.CurrentLayoutName, name)).Invoke(_storageService);
             ObservableCollection<LayoutProperties> layouts = _layoutService.Value.LayoutProperties;
-            if (_isRename) {
-                ILayout current = _layoutService.Value.CurrentLayout;
-                if (current != null && name != this.CurrentLayoutName) {
-                    if (layouts.Any(lp => lp.Name == name)) {
-                        MessageBoxEx.Show(string.Format(LayoutExistsMsg, name), this.FullTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                    // The stored layout is renamed; one never stored keeps the new name when it is saved.
-                    new Request<KeyValuePair<string, string>, bool>(new KeyValuePair<string, string>(this.CurrentLayoutName, name)).Invoke(_storageService);
-                    foreach (LayoutProperties lp in layouts.Where(lp => lp.Name == this.CurrentLayoutName)) {
-                        lp.Name = name;
-                    }
-                    current.Properties.Name = name;
-                }
-            }
-            else {
-                if (layouts.Any(lp => lp.Name == name)) {
-                    MessageBoxEx.Show(string.Format(LayoutExistsMsg, name), this.FullTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                LayoutProperties layout = new LayoutProperties();
-                layout.Name = name;
-                layout.Type = this.LayoutType;
-                layout.IsDeletable = true;
-                _layoutService.Value.AddLayout(layout);
-                // The layout is stored once it is shown; the shell keeps the current one when that
-                // refuses to close.
-                ILayout current = _layoutService.Value.CurrentLayout;
-                if (current != null && current.Properties.Name == name) {
-                    current.SaveLayout();
-                }
-            }
-            this.Close(true);
+            foreach (LayoutProperties lp in layouts.Where(lp => lp.Name == this.CurrentLayoutName)) {
+                lp.Name = name;
+            }
+            current.Properties.Name = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a layout of the chosen type; false when the name is refused.
+        /// </summary>
+        private bool CreateLayout(string name) {
+            if (this.IsListed(name)) {
+                this.RefuseName(name);
+                return false;
+            }
+            LayoutProperties layout = new LayoutProperties();
+            layout.Name = name;
+            layout.Type = this.LayoutType;
+            layout.IsDeletable = true;
+            _layoutService.Value.AddLayout(layout);
+            // The layout is stored once it is shown; the shell keeps the current one when that
+            // refuses to close.
+            ILayout current = _layoutService.Value.CurrentLayout;
+            if (current != null && current.Properties.Name == name) {
+                current.SaveLayout();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in a free name close to the refused one and tells the user.
+        /// </summary>
+        private void RefuseName(string name) {
+            // The replacement comes from the user's own name, so the type no longer changes it.
+            _proposedName = null;
+            this.LayoutName = this.FindFreeName(name);
+            MessageBoxEx.Show(string.Format(LayoutExistsMsg, name, this.LayoutName), this.FullTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Fills in a free name made from the last part of the layout type.
+        /// </summary>
+        private void ProposeName() {
+            string type = (string.IsNullOrEmpty(_layoutType) ? DefaultLayoutType : _layoutType).Split(',')[0].Trim();
+            _proposedName = this.FindFreeName(type.Substring(type.LastIndexOf('.') + 1));
+            this.LayoutName = _proposedName;
+        }
+
+        /// <summary>
+        /// The name itself when it is free, otherwise the name with the next free number: "Main"
+        /// is followed by "Main 2", "Main 2" by "Main 3".
+        /// </summary>
+        private string FindFreeName(string name) {
+            if (this.IsFree(name)) {
+                return name;
+            }
+            string stem = name;
+            long number = 1;
+            int space = name.LastIndexOf(' ');
+            int last;
+            if (space > 0 && name.Skip(space + 1).All(char.IsDigit) && int.TryParse(name.Substring(space + 1), out last)) {
+                stem = name.Substring(0, space);
+                number = last;
+            }
+            string candidate;
+            do {
+                number++;
+                candidate = stem + " " + number;
+            } while (!this.IsFree(candidate));
+            return candidate;
+        }
+
+        private bool IsListed(string name) {
+            return _layoutService.Value.LayoutProperties.Any(lp => lp.Name == name);
+        }
+
+        // The current layout may not be listed, its name is not free either.
+        private bool IsFree(string name) {
+            return name != this.CurrentLayoutName && !this.IsListed(name);
         }
 
         private void Close(bool result) {
